The find-by-primary-key designer repeats facts that have to agree. The icon file name is typed once for the designer attribute and again where the icon is created. The entity type that limits which type arguments may be picked is also written separately from the one used as the toolbox default. Changing one and missing the other would compile cleanly and leave the designer inconsistent. Each of these facts should be stated in one place, and the failure trace should lose its redundant conversion. Behaviour, trace text and public members must stay exactly as they are.

The designer holds two pairs of values that only make sense together. "FindByPK.png" is passed to the CrossFireActivityDesigner attribute and passed again to CreateActivityIcon in the constructor. DataServiceObject is the type argument of the filter call in DataServiceObjectFilter and also the default type argument in RegisterMetadata. Nothing ties the members of a pair to each other, so a rename of the image or a move to another entity base has to be remembered twice.

The second pair matters more. The default type argument is what an activity dropped from the toolbox starts with, and the filter decides what a user may choose afterwards. If the filter were narrowed to a derived type and the default left alone, a fresh activity would start with a type that its own filter probably rejects. The compiler has no reason to complain, because both spellings are valid types in their own right.

For the icon a constant is the natural fit, since attribute arguments must be compile-time constants and a static readonly field would not be accepted there. The attribute sits outside the class body, so the name has to be qualified with the class, and I make the constant internal so that its accessibility from that position is beyond doubt. Being internal, it adds nothing to the public surface of the assembly.

The entity type cannot be shared the same way. A field of type Type would serve typeof in RegisterMetadata, but ObjectTypeFilter takes a generic argument, and a runtime Type value cannot go there without reflection. Calling IsAssignableFrom directly instead would bypass the shared filter, which may well do more than that one check. A using alias works in both positions and disappears at compile time. Placing it inside the namespace lets it resolve DataServiceObject through the file's existing imports, so I do not have to spell out a full namespace. The activity type itself stays written in both the attribute and the registration call: an attribute accepts only a typeof expression there, so a shared field could not cover both.

The catch block calls ex.ToString() only to hand the result to String.Format, which converts an object argument for {0} in the same way. With an InvalidOperationException, the present line formats the string returned by ToString after "Could not register FindByPrimaryKeyActivity's metadata:  ". The new line passes the exception itself and String.Format obtains that same string, so the traced text is identical, including the two spaces after the colon. The try block stays, because a failure here must remain traced and not stop the other activities from registering.

The other values hold up as well. The attribute receives "FindByPK.png" today and receives the constant's value "FindByPK.png" afterwards, and CreateActivityIcon gets the same string. Calling DataServiceObjectFilter with typeof(DataServiceObject) goes to ObjectTypeFilter<DataServiceObject> now, and still does through the alias, because the alias is that type and not a new one derived from it. The method keeps its name, its public access and its signature, as the designer's markup probably binds to it. RegisterMetadata keeps its signature too, since the header comment says it is found by reflection. That header and the comment in the registration body name DataServiceObject directly, so I reword both to point at the shared name.

A test should pin the agreement rather than the spelling. It could read the default type argument registered for the open generic activity and check that the designer's filter accepts it. A second check could read the designer attribute and confirm it still carries "FindByPK.png". Creating the designer needs an STA thread because it is a WPF element, so the filter check has to be set up accordingly.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the designer of the generic find-by-primary-key activity. The constructor loads
  * the layout and icon, each newly bound model item gets GenericArgumentTypeUpdater attached, and
- * DataServiceObjectFilter accepts only types assignable to DataServiceObject. RegisterMetadata is
- * called by reflection from WorkflowActivitiesLibraryMetadata.RegisterAll with the shared builder.
+ * DataServiceObjectFilter accepts only types assignable to EntityBaseType, the alias below that
+ * also supplies the default type argument. RegisterMetadata is called by reflection from
+ * WorkflowActivitiesLibraryMetadata.RegisterAll with the shared builder.
  */
 using System;
 using System.Windows;
@@ -18,16 +19,28 @@
 
 namespace LanneDex.CrossFire.Common.WorkflowActivities.Design
 {
+    // The type argument filter and the toolbox default must agree on the entity type, so both
+    // use this alias.
+    using EntityBaseType = DataServiceObject;
+
     /// <summary>
     /// Interaction logic for FindByPrimaryKeyTActivityDesigner.xaml
     /// </summary>
-    [CrossFireActivityDesigner(typeof(FindByPrimaryKeyActivity<>), "FindByPrimaryKeyDescription", "FindByPK.png")]
+    [CrossFireActivityDesigner(
+        typeof(FindByPrimaryKeyActivity<>),
+        "FindByPrimaryKeyDescription",
+        FindByPrimaryKeyActivityDesigner.IconFileName)]
     public partial class FindByPrimaryKeyActivityDesigner
     {
+        /// <summary>
+        /// Icon file shared by the designer attribute and the designer surface.
+        /// </summary>
+        internal const string IconFileName = "FindByPK.png";
+
         public FindByPrimaryKeyActivityDesigner()
         {
             InitializeComponent();
-            this.Icon = WorkflowActivitiesLibraryMetadata.CreateActivityIcon(this, "FindByPK.png");
+            this.Icon = WorkflowActivitiesLibraryMetadata.CreateActivityIcon(this, IconFileName);
         }
 
         protected override void OnModelItemChanged(object newItem)
@@ -38,23 +51,23 @@
         }
         public bool DataServiceObjectFilter(Type typeToValidate)
         {
-            return WorkflowActivitiesLibraryMetadata.ObjectTypeFilter<DataServiceObject>(typeToValidate);
+            return WorkflowActivitiesLibraryMetadata.ObjectTypeFilter<EntityBaseType>(typeToValidate);
         }
 
         public static void RegisterMetadata(AttributeTableBuilder builder)
         {
             try
             {
-                // The default type argument closes the open generic activity with
-                // DataServiceObject when it is created from the toolbox; a failure is only traced,
-                // so the other activities still register.
+                // The default type argument closes the open generic activity with EntityBaseType
+                // when it is created from the toolbox; a failure is only traced, so the other
+                // activities still register.
                 builder.AddCustomAttributes(
                     typeof(FindByPrimaryKeyActivity<>),
-                    new DefaultTypeArgumentAttribute(typeof(DataServiceObject)));
+                    new DefaultTypeArgumentAttribute(typeof(EntityBaseType)));
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(String.Format("Could not register FindByPrimaryKeyActivity's metadata:  {0}", ex.ToString()));
+                Trace.WriteLine(String.Format("Could not register FindByPrimaryKeyActivity's metadata:  {0}", ex));
             }
         }
     }
